The project sound code repeats itself. The check that a timeline refresh handler is set appears in each of the drop, drag-over and drag-out handlers. The conversion of a canvas point to whole pixels is written out twice, and a bare int.MaxValue goes along with every sound track lookup. The import method also mixes its search for an already imported file with the conversion, and looks up the library sound in two places.

Please have each rule stated once, so that the dragging outline, the drop and the track menu cannot drift apart. Behaviour and public members must stay exactly as they are.

I start with what is actually repeated. UserDropSoundOnTimeline, UserDragSoundOverTimeline and UserDragSoundOutOfTimeline all end with the same two lines: test RefreshTimeLine against null, then call it. The drop and the drag-over each cast p.X and p.Y to int by hand. The drag-over and AddSoundTrackMenuItems both call GetSoundTrackIndxFromY with int.MaxValue as the second argument, and the drop hands the same value to UpdateSoundPosition.

None of this is wrong today, but these copies have to agree. While a sound is dragged, the drag-over stores a frame and a track, and the outline is drawn from them. On release, the drop passes the point on to UpdateSoundPosition. If someone changes the rounding or the track argument in one handler only, the outline and the landing place can part by a pixel or a track, and nothing in the code would hint that the two belong together.

The import method has a different kind of awkwardness. AddNewProjectSound loops over ProjectSounds, returns from inside the loop when OrignalFilename(i) equals the converter's source file, and otherwise falls through to convert, add and return the last sound. There are two exits, each with its own SoundAt call, and the question "is this file already in the library" has no name. I would rather have a search that answers with an index, and one return that turns the index into a sound.

So I put the loop in IndxOfImportedFile, which gives the matching index or -1. AddNewProjectSound converts and adds only when the index is negative, then sets it to ProjectSounds.Count - 1, and returns SoundAt(indx) in either case. I choose an index over a search that returns the ZuSound itself because null would then have to mean "not found". If SoundAt ever gave null for an existing entry, such a version would convert the file again, whereas the present code simply returns what SoundAt gives. The index keeps that exactly.

Take a library whose source files are a.wav and b.wav, in that order. Importing b.wav today matches at i = 1 and returns SoundAt(1) without converting. With the new lines the search yields 1, the block is skipped and SoundAt(1) comes back. Importing c.wav today matches nothing, converts, adds, and returns SoundAt(Count - 1), which is SoundAt(2) provided Add appends one entry. The new lines get -1, do the same work in the same order, set indx to 2 and return the same sound.

For the points I add a small TimelinePixel method that holds the two casts, and SoundTrackIndxUnder, which takes a Point and does the track lookup. With a point of (120.7, 45.9), the drag-over today asks for the frame at 120 and the track at 45, and the drop builds new Point(120, 45). Afterwards both go through TimelinePixel and get (120, 45), so the frame is still FrameIndxFromPixelX(120) - 1 and the track still comes from 45 with the same second argument. The cast truncates towards zero as before, which means a coordinate of -0.4 still becomes 0. I do not switch to rounding, since that would shift where sounds land.

The int.MaxValue argument gets a name, NoSoundTrackLimit. Its value suggests that it is a limit meant never to bite, though the parameter's exact meaning in GetSoundTrackIndxFromY and UpdateSoundPosition is probably worth a quick check before settling on the wording. Being a constant of the same value, it changes nothing at the calls. Once the lookup is shared, only that helper and the drop need it.

A tempting further step is to let the drop work out a frame and a track itself and go through AddSoundToTimeline, which takes a start frame and a track index. I leave that alone. The drop uses the form of UpdateSoundPosition that takes a Point, and whether that form subtracts one from the frame the way the drag-over does, or handles overlaps differently, still has to be checked. Merging the two paths on a guess could move dropped sounds, which is too high a price for saving one call.

Order matters in the drop as well. It clears draggedProjectSound before it adds the sound and refreshes only at the end, so a redraw set off while the sound is being placed would not paint the old outline. For that reason the shared helper, RefreshTimeLineIfSet, does only the null test and the call. One that also set the dragged sound would suit the drag-out but would invite clearing too late in the drop.

Callers should notice nothing. The public methods keep their names, parameters and results, and everything I introduce is private. The timeline code calls AddSoundTrackMenuItems with a menu and a point, and that signature stays too. Its early return for points above the first sound track also remains ahead of the lookup, so no lookup happens for them, just as now. With no refresh handler set, all three handlers still finish quietly.

The sound library tests already drag and drop a sound at one point and place copies on tracks, which covers much of this. What I would want pinned down is that importing the same source file twice leaves the library count unchanged and returns the first sound. Also useful are a drop at a fractional point landing like one at its truncated point, and each of the three handlers calling a set refresh handler. Those cases would hold before and after, which is the right measure for a change that is meant to alter structure only.

@@ -31,20 +31,33 @@
         private int draggedSoundFrame;
         private int draggedSoundTrack;
 
+        /// <summary>Passed as the sound track limit when a point may land on any sound track.</summary>
+        private const int NoSoundTrackLimit = int.MaxValue;
+
         /// <summary>
         /// Converts the file into the sounds folder and adds it to the project's sounds, returning the
         /// library sound. A file already imported is not converted again: its sound is returned.
         /// </summary>
         public ZuSound AddNewProjectSound(ZuSoundConverter converter, int progressStep)
         {
+            int indx = IndxOfImportedFile(converter.SourceFilename);
+            if (indx < 0)
+            {
+                converter.Convert(progressStep);
+                // kept by name only, so the project folder can move
+                ProjectSounds.Add(converter.SourceFilename, Path.GetFileName(converter.DestinationFilename));
+                indx = ProjectSounds.Count - 1;
+            }
+            return ProjectSounds.SoundAt(indx);
+        }
+
+        /// <summary>The library index of the sound imported from the file, or -1 if there is none.</summary>
+        private int IndxOfImportedFile(string sourceFilename)
+        {
             for (int i = 0; i < ProjectSounds.Count; i++)
-                if (ProjectSounds.OrignalFilename(i) == converter.SourceFilename)
-                    return ProjectSounds.SoundAt(i);
-
-            converter.Convert(progressStep);
-            // kept by name only, so the project folder can move
-            ProjectSounds.Add(converter.SourceFilename, Path.GetFileName(converter.DestinationFilename));
-            return ProjectSounds.SoundAt(ProjectSounds.Count - 1);
+                if (ProjectSounds.OrignalFilename(i) == sourceFilename)
+                    return i;
+            return -1;
         }
 
         /// <summary>Places a copy of the library sound on the timeline.</summary>
@@ -71,25 +84,42 @@
         {
             draggedProjectSound = null;
             ZuSound snd = AddActiveSound(projectSound);
-            UpdateSoundPosition(snd, new Point((int)p.X, (int)p.Y), int.MaxValue);
-            if (RefreshTimeLine != null)
-                RefreshTimeLine();
+            UpdateSoundPosition(snd, TimelinePixel(p), NoSoundTrackLimit);
+            RefreshTimeLineIfSet();
         }
 
         public void UserDragSoundOverTimeline(ZuSound projectSound, ZuGraphics.PointF p)
         {
             draggedProjectSound = projectSound;
-            draggedSoundFrame = FrameIndxFromPixelX((int)p.X) - 1;
-            draggedSoundTrack = GetSoundTrackIndxFromY((int)p.Y, int.MaxValue);
-            if (RefreshTimeLine != null)
-                RefreshTimeLine();
+            Point pixel = TimelinePixel(p);
+            draggedSoundFrame = FrameIndxFromPixelX(pixel.X) - 1;
+            draggedSoundTrack = SoundTrackIndxUnder(pixel);
+            RefreshTimeLineIfSet();
         }
 
         public void UserDragSoundOutOfTimeline(ZuSound projectSound, ZuGraphics.PointF p)
         {
             draggedProjectSound = null;
+            RefreshTimeLineIfSet();
+        }
+
+        /// <summary>Redraws the timeline, if the program has set a handler for it.</summary>
+        private void RefreshTimeLineIfSet()
+        {
             if (RefreshTimeLine != null)
                 RefreshTimeLine();
+        }
+
+        /// <summary>The whole pixel of a point in timeline canvas coordinates; fractions are cut off.</summary>
+        private static Point TimelinePixel(ZuGraphics.PointF p)
+        {
+            return new Point((int)p.X, (int)p.Y);
+        }
+
+        /// <summary>The sound track a point on the timeline belongs to.</summary>
+        private int SoundTrackIndxUnder(Point p)
+        {
+            return GetSoundTrackIndxFromY(p.Y, NoSoundTrackLimit);
         }
 
         /// <summary>For the timeline drawing: outlines where a library sound dragged over it would land.</summary>
@@ -104,7 +134,7 @@
         {
             if (p.Y < TopOfSoundTrack(0))
                 return;
-            int track = GetSoundTrackIndxFromY(p.Y, int.MaxValue);
+            int track = SoundTrackIndxUnder(p);
             menu.AddSeparator();
             menu.Add("_Mute_Audio_Track", true, () => ToggleAudioTrackMute(track), IsAudioTrackMuted(track));
         }
